In the address panel, several addresses can be selected at once, but the right-click menu that picks the default destination (primary, secondary or mail) only ever changes the single row under the pointer. Switching a group means repeating the menu for each row. Right-clicking a row that is part of the selection should act on every selected row; right-clicking an unselected row should still affect only that row. With several rows, each menu entry should show how many of them have that kind of address, be ticked only when all already use it, and leave rows lacking it untouched.

The list lets the user pick several addresses, but the context menu ignores that. The comment on m_nDownIndex says so outright: the menu and its click handlers act on this row, not on the selection. OnContextPrimaryClick, OnContextSecondaryClick and OnContextMailClick each resolve that one index through m_hArrayPanelCollectionMap, compare the name, and set SendDefault on that one entry.

This matters because SendDefault is not just decoration. GMessageSender reads it for each address when sending, so a user who wants a group to receive something by mail has to open the menu once per member. Anyone who selects three rows, right-clicks one of them and picks mail probably expects three changes and gets one, with only the row icons to reveal it.

The rule I want is the one file managers commonly use. If the pressed row belongs to the selection, the command addresses the whole selection; if it does not, it addresses the pressed row alone. That keeps the existing way of changing one row without disturbing the selection, which counts because the selection here also decides who a message goes to.

The alternative of always using the selection and dropping m_nDownIndex is worse. Right-clicking an unselected row would then alter rows the user is not pointing at, or do nothing when none are selected. Making the right press select the row first would also change the current recipients as a side effect of opening a menu. So m_nDownIndex stays as the anchor and the selection only widens it.

The three handlers are copies of each other apart from the constant, and teaching each one about several rows would triple the new logic. I fold them into ChangeSendDefault, which takes the destination value, and leave the handlers as one-line calls, so the event hookups need no attention. The set of target rows comes from GetContextAddresses, which the opening handler uses too, so what the menu describes and what a click changes follow the same rule.

GetContextAddresses walks the rows in order and takes a row if it is the pressed one, or if the pressed one is selected and this one is as well. With m_nDownIndex at -1 no row matches and the result is empty, so the opening handler can test for a count of zero where it now tests for a negative index. The handlers no longer depend on the menu item being disabled in that case either, because an empty result changes nothing.

The name check has to survive. Today each handler shows the inconsistency message and returns before touching anything. With several rows, checking and changing in the same loop could leave the first rows altered in memory and never saved. GetContextAddresses therefore checks every target row first and returns null after showing the same message, and ChangeSendDefault starts modifying only once the whole set is good. The opening handler returns on null just as it returns on a mismatch now.

Not every address has all three destinations. For one row the menu already guards this: the opening handler looks at IPPrimary before enabling the primary entry. For a group, requiring every row to have the destination would make the entry useless as soon as one member lacks mail, while forcing the value onto such a row would point it at an empty destination. I enable the entry when at least one row has the destination and skip the others. HasDestination makes the same comparison with an empty string as the single-row branch, so a lone row that can be clicked is never skipped.

Skipping rows silently would be confusing, so the label has to say so. For several rows the text carries the number of rows having the destination and the number of rows in play. The address itself cannot go in the parentheses, because there is more than one. If no row has the destination, the entry falls back to the plain label and is disabled.

The tick needs a meaning for mixed groups. I tick an entry only when every target row already has that SendDefault, so a mixed group shows no tick at all. An indeterminate state on each entry would be possible, but it would add a third look to a menu that only uses ticked and unticked, and it would not say which rows differ.

Take rows A, B and C, all selected and all with SendDefault 0, where B has no mail address. The user right-clicks C and chooses mail. Under the present lines m_nDownIndex is 2, only C gets SendDefault 2, and A and B remain at 0. Under the new lines the mail entry reads "メールアドレス(2/3件)", A and C get 2, B stays at 0, and the collection is saved once. Opening the menu again on C shows no tick, because B still differs.

Now add a row D that is not selected and right-click it with the other three still selected. GetSelected(3) is false, so only the row equal to m_nDownIndex is taken. The result has one entry, the opening handler goes on into its single-row branch with D, and a click changes D alone, as it does today. The same holds when C is the only selected row and is the one pressed.

Saving stays conditional. The current handlers call GConfig.SetAddressList and Invalidate only if the value differs, and I keep that with a flag over the whole set, so choosing a value every row already has writes nothing and several changes cost one write. Setting SendDefault through a GAddress held in the list reaches the collection, since the present code assigns through the indexer's result, which only compiles for a reference type.

A test should pin down the A, B, C case with its values, the unselected D case, and a press outside all rows, where everything is disabled and nothing changes. It should also cover a group in which no row has a secondary address, which must give a disabled plain label, and a name mismatch on the last row of a group, after which no earlier row may have changed. Last, it should confirm that the list selection is the same before and after a menu choice, because nothing in the new code sets it.

@@ -4,8 +4,9 @@
  * collection and builds m_hArrayPanelCollectionMap, which maps each list row to its index in that
  * collection. Drawing, the context menu, GetCurrentSendAddress and the connect test all go through
  * the map and recheck that the row text equals the address name. A mouse press stores the row
- * under the pointer in m_hDownIndex; the context menu reads it to show, and change, that address's
- * SendDefault, then saves the whole collection back through GConfig. The classes after the control
+ * under the pointer in m_nDownIndex; the context menu reads it to show, and change, the SendDefault
+ * of that address, or of every selected address when that row is part of the selection, then saves
+ * the whole collection back through GConfig. The classes after the control
  * only carry fields.
  */
 using System;
@@ -117,7 +118,7 @@
 		private GAddressCollection				m_hAddressCollection;
 		/// <summary>
 		/// Row of the list under the latest mouse press, or -1. The context menu and its click
-		/// handlers act on this row, not on the selection.
+		/// handlers act on this row alone, or on all selected rows when this row is one of them.
 		/// </summary>
 		private int								m_nDownIndex;
 		/// <summary>
@@ -583,15 +584,26 @@
 		#region OnContextMenuOpening
 
 		/// <summary>
-		/// Uses the row from the mouse press that opened the menu. With -1, all items are disabled,
-		/// unchecked and given plain labels. Otherwise each item is enabled only when its address
-		/// string is not empty, and shows that value in parentheses. The check mark follows
-		/// SendDefault, and any value outside 0 to 2 leaves all items unchecked.
+		/// Uses the rows from GetContextAddresses. With none, all items are disabled, unchecked and
+		/// given plain labels. With several, SetContextItemForRows sets each item. With one, each
+		/// item is enabled only when its address string is not empty, and shows that value in
+		/// parentheses. The check mark follows SendDefault, and any value outside 0 to 2 leaves all
+		/// items unchecked.
 		/// </summary>
 		private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			int nListBoxIndex = this.m_nDownIndex;
-			if ( nListBoxIndex < 0 )
+			ArrayList aryAddress = GetContextAddresses();
+			if ( aryAddress == null ) return;
+
+			if ( aryAddress.Count > 1 )
+			{
+				SetContextItemForRows(this.m_hPrimaryToolStripMenuItem, "プライマリ", aryAddress, ADDRESS_PRIMARY);
+				SetContextItemForRows(this.m_hSecondaryToolStripMenuItem, "セカンダリ", aryAddress, ADDRESS_SECONDARY);
+				SetContextItemForRows(this.m_hMailAddressToolStripMenuItem, "メールアドレス", aryAddress, ADDRESS_MAIL);
+				return;
+			}
+
+			if ( aryAddress.Count == 0 )
 			{
 				//アドレスが選択されていない
 				this.m_hPrimaryToolStripMenuItem.Text					= "プライマリ";
@@ -606,14 +618,7 @@
 			}
 			else
 			{
-				int nRealIndex = (int)m_hArrayPanelCollectionMap[nListBoxIndex];
-				GAddress hAddress = this.m_hAddressCollection[nRealIndex];
-				string sElement = (string)this.m_hListAddress.Items[this.m_nDownIndex];
-				if ( this.m_hAddressCollection[nRealIndex].Name != sElement )
-				{
-					MessageBox.Show("不整合がおきたので再起動キボンヌ。");
-					return;
-				}
+				GAddress hAddress = (GAddress)aryAddress[0];
 
 				if ( hAddress.IPPrimary != "" )
 				{
@@ -678,27 +683,11 @@
 		#region OnContextPrimaryClick
 
 		/// <summary>
-		/// Resolves m_nDownIndex through the map and verifies the name. Only when SendDefault
-		/// actually changes does it save the whole collection through GConfig.SetAddressList and
-		/// invalidate the list so the icon is redrawn. These handlers rely on the menu item being
-		/// disabled when m_nDownIndex is -1.
+		/// Makes the primary address the default of the rows the menu was opened for.
 		/// </summary>
 		private void OnContextPrimaryClick(object sender, System.EventArgs e)
 		{
-			int nRealIndex = (int)m_hArrayPanelCollectionMap[this.m_nDownIndex];
-			string sElement = (string)this.m_hListAddress.Items[this.m_nDownIndex];
-			if ( this.m_hAddressCollection[nRealIndex].Name != sElement )
-			{
-				MessageBox.Show("不整合がおきたので再起動キボンヌ。");
-				return;
-			}
-
-			if ( this.m_hAddressCollection[nRealIndex].SendDefault != ADDRESS_PRIMARY )
-			{
-				this.m_hAddressCollection[nRealIndex].SendDefault	= ADDRESS_PRIMARY;
-				GConfig.SetAddressList		( ref m_hAddressCollection );
-				this.m_hListAddress.Invalidate();
-			}
+			ChangeSendDefault(ADDRESS_PRIMARY);
 		}
 
 		#endregion
@@ -709,20 +698,7 @@
 		/// </summary>
 		private void OnContextSecondaryClick(object sender, System.EventArgs e)
 		{
-			int nRealIndex = (int)m_hArrayPanelCollectionMap[this.m_nDownIndex];
-			string sElement = (string)this.m_hListAddress.Items[this.m_nDownIndex];
-			if ( this.m_hAddressCollection[nRealIndex].Name != sElement )
-			{
-				MessageBox.Show("不整合がおきたので再起動キボンヌ。");
-				return;
-			}
-
-			if ( this.m_hAddressCollection[nRealIndex].SendDefault != ADDRESS_SECONDARY )
-			{
-				this.m_hAddressCollection[nRealIndex].SendDefault		= ADDRESS_SECONDARY;
-				GConfig.SetAddressList		( ref m_hAddressCollection );
-				this.m_hListAddress.Invalidate();
-			}
+			ChangeSendDefault(ADDRESS_SECONDARY);
 		}
 
 		#endregion
@@ -733,17 +709,83 @@
 		/// </summary>
 		private void OnContextMailClick(object sender, System.EventArgs e)
 		{
-			int nRealIndex = (int)m_hArrayPanelCollectionMap[this.m_nDownIndex];
-			string sElement = (string)this.m_hListAddress.Items[this.m_nDownIndex];
-			if ( this.m_hAddressCollection[nRealIndex].Name != sElement )
-			{
-				MessageBox.Show("不整合がおきたので再起動キボンヌ。");
-				return;
-			}
-
-			if ( this.m_hAddressCollection[nRealIndex].SendDefault != ADDRESS_MAIL )
-			{
-				this.m_hAddressCollection[nRealIndex].SendDefault		= ADDRESS_MAIL;
+			ChangeSendDefault(ADDRESS_MAIL);
+		}
+
+		#endregion
+		#region Context menu targets
+
+		/// <summary>
+		/// Returns the addresses the context menu acts on, in row order: all selected rows when the
+		/// pressed row is selected, otherwise the pressed row alone. Empty when no row was pressed,
+		/// and null after a name mismatch.
+		/// </summary>
+		private ArrayList GetContextAddresses()
+		{
+			ArrayList aryAddress	= new ArrayList();
+			bool bSelected			= this.m_nDownIndex >= 0 && this.m_hListAddress.GetSelected(this.m_nDownIndex);
+			for ( int i = 0; i < this.m_hListAddress.Items.Count; i++)
+			{
+				if ( i == this.m_nDownIndex || ( bSelected && this.m_hListAddress.GetSelected(i) ) )
+				{
+					GAddress hAddress = this.m_hAddressCollection[(int)m_hArrayPanelCollectionMap[i]];
+					if ( hAddress.Name != (string)this.m_hListAddress.Items[i] )
+					{
+						MessageBox.Show("不整合がおきたので再起動キボンヌ。");
+						return null;
+					}
+					aryAddress.Add(hAddress);
+				}
+			}
+			return aryAddress;
+		}
+
+		private bool HasDestination(GAddress hAddress, int nSendDefault)
+		{
+			if ( nSendDefault == ADDRESS_PRIMARY )		return hAddress.IPPrimary != "";
+			if ( nSendDefault == ADDRESS_SECONDARY )	return hAddress.IPSecondary != "";
+			return hAddress.EmailAddress != "";
+		}
+
+		/// <summary>
+		/// Sets one menu item for several rows. For example, when two of three rows have a mail
+		/// address the label is "メールアドレス(2/3件)". Checked only when every row uses it.
+		/// </summary>
+		private void SetContextItemForRows(ToolStripMenuItem hItem, string sLabel, ArrayList aryAddress, int nSendDefault)
+		{
+			int nHave			= 0;
+			bool bAllDefault	= true;
+			foreach( GAddress hAddress in aryAddress )
+			{
+				if ( HasDestination(hAddress, nSendDefault) ) nHave++;
+				if ( hAddress.SendDefault != nSendDefault ) bAllDefault = false;
+			}
+			hItem.Enabled	= nHave > 0;
+			hItem.Text		= nHave > 0 ? sLabel + "(" + nHave + "/" + aryAddress.Count + "件)" : sLabel;
+			hItem.Checked	= bAllDefault;
+		}
+
+		/// <summary>
+		/// Rows without the wanted address are skipped. The collection is saved once, and the icons
+		/// redrawn, only when at least one SendDefault actually changes.
+		/// </summary>
+		private void ChangeSendDefault(int nSendDefault)
+		{
+			bool bChanged			= false;
+			ArrayList aryAddress	= GetContextAddresses();
+			if ( aryAddress == null ) return;
+
+			foreach( GAddress hAddress in aryAddress )
+			{
+				if ( hAddress.SendDefault != nSendDefault && HasDestination(hAddress, nSendDefault) )
+				{
+					hAddress.SendDefault	= nSendDefault;
+					bChanged				= true;
+				}
+			}
+
+			if ( bChanged )
+			{
 				GConfig.SetAddressList		( ref m_hAddressCollection );
 				this.m_hListAddress.Invalidate();
 			}
